The level-up popup only behaves if it is opened and closed at exactly the right moment. Opened before it has finished starting up, it vanishes and its close callback never comes. One tap can close it several times over, with repeated sounds and a jumping out animation. Input is released twice, which can undo a lock taken by the callback.

An early open should show the popup as soon as it can. Closing should happen once, with one sound and one callback, and do nothing on a hidden popup. Input should be released once, before the callback. Opening while it is closing should only replace the callback.

The popup's life is spread over several facts that no single place owns: IsReady is set in Start, IsClosing is set in Close, the object's active flag says whether it is shown, and the touch collider's enabled flag doubles as the sign that the intro has ended. Each method trusts that the others ran in the expected order. When they did not, nothing notices, and the popup ends up in a combination that no branch handles.

The clearest case is an early Open. Start deactivates the object and then sets IsReady, and the comment there warns that Open must wait for IsReady or the popup is hidden again. If Open runs first, it activates the object, starts the intro and takes the input lock, and then Start hides everything. IsOpened is false from then on, Update is no longer called, and neither the callback nor the unlock is ever reached. A caller that continues from the callback is stuck, with input still locked.

I know that ResultPage loads the popup and later passes SetNextResultState to Open, so the result sequence probably depends on that callback arriving. It presumably waits for readiness today, and that path has to keep working exactly as it does. But a rule that lives only in a comment, with a hang as the penalty, is worth replacing with code.

The second problem is closing. OnMessage treats press, release and click alike, and for each one aimed at BtnAnythingTouch it plays Ok1 and calls Close. Nothing there asks whether closing has already begun. Disabling the collider in Close probably does not stop the release and click that belong to a press already in progress, so one tap can reach Close up to three times.

A repeated Close is not harmless, because the start time of the out clip is computed as one minus the normalized time of whatever is playing. Take a tap after the intro has stopped. The press finds nothing playing, so time is 0 and the out clip runs from its start. If the release comes when that clip is at 10%, the state being read is by then probably the out clip's, and the present lines compute 0.9 and jump almost to the end. With the new guard the second call returns before the calculation, and the clip runs through normally.

The third problem is the input lock. Open takes it once, while Close and CloseImmediate both release it. The release in CloseImmediate comes after the callback, so if the callback opens something else that locks input, the popup then cancels that lock. Whether SceneUnity counts calls or keeps a flag still has to be checked, but one lock and two releases is wrong under either reading.

These are one defect seen from three sides, so I want one value that says where the popup is. I introduce a Phase enum with Loading, Reserved, Hidden, Opening, Waiting, Closing and Closed, held in CurrentPhase. IsReady and IsClosing keep their names and become readings of that value, so IsOpened and IsActive, which are built on them, need no new wording. Reserved is the piece that is missing today: Open has been asked for, but Start has not run.

I considered smaller repairs. Testing IsClosing in Close would stop the repeated close, and one extra flag could remember an early Open, but that adds more loose flags whose combinations have to be reasoned about. Moving the hiding from Start into Awake would also settle the order, but it would change when the object is deactivated relative to Load reparenting and resizing it, and Start would not run until the popup is first shown. That would leave IsReady false for a caller waiting on it, so I reject it.

With the phases in place, Open stores the callback first. If the popup is already closing it stops there: the departure finishes and the newest callback is the one that fires, without a new lock or level-up sound. Otherwise it takes the lock, and before Start it only records Reserved. Start then sees Reserved and shows the popup instead of hiding it. In the ordinary case, Start hides the object, the phase becomes Hidden, and a later Open goes straight to BeginOpening.

Taking the lock in Open rather than in BeginOpening is deliberate. Input is locked from the moment of the call today, and an early Open should not leave a gap of a frame in which taps reach the page underneath. The level number and the sound belong to the actual showing, so they stay with the intro in BeginOpening. For an early Open they therefore come when Start runs.

Close needs one special case. In Reserved nothing has been presented and there is no intro to reverse, so it goes directly to CloseImmediate, which still fires the callback. In every other phase IsActive decides: a hidden, loading or already closing popup ignores the call. Today a Close on a hidden popup leaves IsClosing true, so the next Open would be dismissed as soon as a clip ended. A close at 30% of the intro still starts the out clip at 70%, since only the repeated call is cut off.

The lock goes through LockInput and UnlockInput, which remember in HasInputLock whether this popup holds it. Close releases it as the out clip starts, as it does now, and the later CloseImmediate finds nothing to release. When CloseImmediate is called directly on an open popup, I release before the callback, so both routes give the callback the same guarantee. A popup that was never opened no longer unlocks input it did not lock. CloseImmediate also records Closed before doing anything else, so a second call, even from inside the callback, cannot fire the callback again.

Update becomes simpler as a result. While a clip plays there is nothing to do. Once it stops, Closing leads to CloseImmediate, and Opening enables the collider and moves to Waiting, so the collider no longer serves as hidden state. In OnMessage, messages for the touch area are still reported as handled during closing, because returning false could let the rest of the same tap fall through to the page. They just no longer play Ok1 or restart anything.

A test should pin down the orderings. Load followed at once by Open must leave the popup opened after Start and deliver its callback after a close. Press, release and click in a row must give one Ok1, one out clip and one callback. A callback that locks input must find that lock still held afterwards. Close on a hidden popup must not affect the following Open, and a plain wait for IsReady, open, tap and close must run as it does today.

@@ -3,8 +3,9 @@
  * and marks it ready, and Open shows it with the intro clip, the player's current level and a
  * sound while input is locked. The touch-anywhere collider stays disabled until the intro clip
  * stops, so early taps are ignored. A tap routed through OnMessage starts Close, which plays the
- * out clip. Update then waits for that clip to end and calls CloseImmediate, which fires the
- * callback, destroys the object and unlocks input.
+ * out clip and unlocks input. Update then waits for that clip to end and calls CloseImmediate,
+ * which fires the callback and destroys the object. CurrentPhase tracks these steps, so an Open
+ * that comes before Start is carried out by Start, and a popup closes only once.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
 {
 	//-----------------------------------------------------------------
 	public delegate void OnCloseCallback();
+
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// Steps of the popup's life, in the order in which they are passed.
+	/// </summary>
+	protected enum Phase
+	{
+		Loading,	// Start has not run yet
+		Reserved,	// Open was called before Start, which will show the popup
+		Hidden,		// ready, waiting for Open
+		Opening,	// the intro clip is playing
+		Waiting,	// shown, waiting for a tap
+		Closing,	// the out clip is playing
+		Closed,		// finished, the object is being destroyed
+	}
+	protected Phase			CurrentPhase = Phase.Loading;
+	protected bool			HasInputLock = false;
 
 	//-----------------------------------------------------------------
 	public AnimationClip	AnimIn;
@@ -24,14 +42,14 @@
 	public UINumber			NumLevel;
 	
 	public Collider			BtnAnythingTouchCollider{ get; protected set; }
-	public bool				IsReady		{ get; protected set; }
+	public bool				IsReady		{ get{ return(CurrentPhase != Phase.Loading && CurrentPhase != Phase.Reserved); } }
 	/// <summary>
-	/// IsReady is set only in Start, so a popup that has not yet run Start counts as not opened.
+	/// IsReady turns true in Start, so a popup that has not yet run Start counts as not opened.
 	/// </summary>
 	public bool				IsOpened	{ get{ return(IsReady && gameObject.activeSelf); } }
 	public bool				IsOpenCompleted	{ get{ return(IsOpened && !Anim.isPlaying); } }
 	public bool				IsActive	{ get{ return(IsOpened && !IsClosing); } }
-	public bool				IsClosing	{ get; protected set; }
+	public bool				IsClosing	{ get{ return(CurrentPhase == Phase.Closing || CurrentPhase == Phase.Closed); } }
 	public static bool		IsLoaded	{ get; protected set; }
 	
 	protected LevelupPopup.OnCloseCallback OnClose;
@@ -71,36 +89,63 @@
 	//-----------------------------------------------------------------
 	void Start()
 	{
+		if(this.CurrentPhase == Phase.Reserved)
+		{
+			// Open was called before Start, so the popup is shown now instead of being hidden.
+			this.BeginOpening();
+			return;
+		}
 		this.gameObject.SetActive(false);
-		// Start deactivates the object, so Open must be called only once IsReady is true, or the
-		// popup would be hidden again.
-		this.IsReady = true;
+		this.CurrentPhase = Phase.Hidden;
 	}
 	
 	//-----------------------------------------------------------------
 	public void Open(LevelupPopup.OnCloseCallback callback)
 	{
 		this.OnClose = callback;
+		// A popup that is already leaving finishes leaving and fires the latest callback.
+		if(this.IsClosing)	{ return; }
+
+		this.LockInput();
+		if(!this.IsReady)
+		{
+			this.CurrentPhase = Phase.Reserved;
+			return;
+		}
+		this.BeginOpening();
+	}
+
+	//-----------------------------------------------------------------
+	protected void BeginOpening()
+	{
+		this.CurrentPhase = Phase.Opening;
 		
 		this.gameObject.SetActive(true);
 		this.BtnAnythingTouchCollider.enabled = false;
 		this.Anim.Play();
 		this.NumLevel.Value = (uint)TDM.My.DJ.Level;
-		// Paired with the false calls in Close and CloseImmediate.
-		SceneUnity.LockInputForceDisable(true);
 		CommonSfxs.PlayOneShot("result_levelup");
 	}
 
 	//-----------------------------------------------------------------
 	public void Close()
 	{
-		this.IsClosing = true;
+		if(this.CurrentPhase == Phase.Reserved)
+		{
+			// Nothing has been presented yet, so there is no clip to play out.
+			this.CloseImmediate();
+			return;
+		}
+		if(!this.IsActive)	{ return; }
+
+		this.CurrentPhase = Phase.Closing;
 		this.BtnAnythingTouchCollider.enabled = false;
-		SceneUnity.LockInputForceDisable(false);
+		this.UnlockInput();
 
 		float time = 0f;
 		if(this.Anim.isPlaying && null != this.AnimState)
 		{
+			// Only the intro can be playing here, because a repeated Close returns above.
 			// Example: a close at 30% of the intro clip starts the out clip at 70%; if nothing is
 			// playing, time stays 0 and the out clip runs from its start.
 			time = 1f - this.AnimState.normalizedTime;
@@ -116,8 +161,13 @@
 	//-----------------------------------------------------------------
 	public void CloseImmediate()
 	{
+		if(this.CurrentPhase == Phase.Closed)	{ return; }
+		this.CurrentPhase = Phase.Closed;
+
 		this.gameObject.SetActive(false);
-		// The callback runs before the object is destroyed and before input is unlocked.
+		// Input is unlocked before the callback, so a lock taken by the callback is kept.
+		this.UnlockInput();
+		// The callback runs before the object is destroyed.
 		if(this.OnClose != null)	{ this.OnClose(); }
 		try
 		{
@@ -127,8 +177,24 @@
 		{
 			Debug.LogWarning(e);
 		}
+		IsLoaded = false;
+	}
+
+	//-----------------------------------------------------------------
+	protected void LockInput()
+	{
+		if(this.HasInputLock)	{ return; }
+		this.HasInputLock = true;
+		SceneUnity.LockInputForceDisable(true);
+	}
+
+	//-----------------------------------------------------------------
+	protected void UnlockInput()
+	{
+		// Only a lock taken by this popup is released, and only once.
+		if(!this.HasInputLock)	{ return; }
+		this.HasInputLock = false;
 		SceneUnity.LockInputForceDisable(false);
-		IsLoaded = false;
 	}
 
 	//-----------------------------------------------------------------
@@ -145,8 +211,12 @@
 				GameObject obj = (GameObject)data;
 				if(obj == this.BtnAnythingTouch)
 				{
-					CommonSfxs.Play(CommonSfxs.ID.Ok1);
-					this.Close();
+					// One tap can send press, release and click; only the first one closes.
+					if(!this.IsClosing)
+					{
+						CommonSfxs.Play(CommonSfxs.ID.Ok1);
+						this.Close();
+					}
 					return(true);
 				}
 			}
@@ -160,20 +230,17 @@
 	{
 		if(!this.IsOpened)	{ return; }
 		
-		if(this.IsClosing)
-		{
-			if(false == this.Anim.isPlaying)
-			{
-				this.CloseImmediate();
-			}
-		}
-		else
-		{
-			if(!this.BtnAnythingTouchCollider.enabled &&
-				false == this.Anim.isPlaying)
-			{
-				this.BtnAnythingTouchCollider.enabled = true;
-			}
+		// Both steps that Update ends last as long as their clip.
+		if(this.Anim.isPlaying)	{ return; }
+
+		if(this.CurrentPhase == Phase.Closing)
+		{
+			this.CloseImmediate();
+		}
+		else if(this.CurrentPhase == Phase.Opening)
+		{
+			this.BtnAnythingTouchCollider.enabled = true;
+			this.CurrentPhase = Phase.Waiting;
 		}
 	}
 }
